When a bulk update of monitored mailboxes fails, a caller cannot ask one question and learn why. The catch-all failure handler receives only the status code, so the server's explanation has to be collected from a separate handler for each documented error status. For a status outside that set, such as 409, the reply body is never read and its text is lost.

Callers need a single failure handler that supplies the status, the parsed error where the status is documented, and the reply text for any failure. Existing handlers must keep receiving what they receive today.

The weakness sits in what survives a failed reply. The continuation records the status and then switches on it, and only the listed statuses have their bodies read. Everything else goes straight to the final return, and the comment there says so: unlisted statuses such as 204 or 409 come back with only StatusCode set. The response is used up inside that continuation, so a caller holding the result has no later chance to ask for the text.

For the documented errors the information is kept, but it is scattered. Each of 400, 401, 403, 404, 410 and 500 puts its contract in its own property, and each has its own handler. PerformOnFailureResponse is the natural place to write "the update failed, here is why", yet its handler is an Action of HttpStatusCode and nothing more. A caller that wants to show the server's reason registers six handlers that do the same thing, plus PerformDefault for the rest, which again offers only a number.

The cause is visible in the switch. The six error cases are the same few statements: read the string, check it for null, build an ErrorDataContract, store it, return. They differ only in the target property, with 401 also taking a header first. Because the reading is repeated per status, no shared point exists where the failure as a whole can be remembered. So I want that shared point first, and the handler follows from it almost for free.

My plan is a small method on the responses object, ReadError, which reads the body, keeps the text in FailureBody, keeps the contract in FailureError and returns the contract. Each error case then becomes one assignment to its existing property. The per-status properties stay as they are, since other code in the assembly may set or read them, and the existing handlers keep finding the same object in the same place.

The new public method is PerformOnFailureResponseWithDetails. It passes the status, the ErrorDataContract and the body text, and fires under the same test as PerformOnFailureResponse. I prefer a new name to an overload of the existing one: a call that passes a bare null would become ambiguous between two delegate types, and code that compiles today should go on compiling.

I considered parsing every failure body as an ErrorDataContract, which would make the text argument unnecessary. The present code makes that promise only for six statuses, and a 409 or 502 may well come from something between the client and the server that answers with plain text or a web page. Parsing that would probably throw inside the continuation and fault a task that today completes with a usable status. Handing over the raw text for those statuses makes no claim about its shape.

Another route is to leave the properties alone and let the new handler pick the right one with a second switch on StatusCode. That avoids storing the contract twice, but it adds another list of the six statuses to keep in step with the one in the continuation. Remembering the contract at the moment it is read is shorter and cannot drift.

Take a 409 whose body is the text "workgroup is being edited". Under the present lines the switch has no matching case, so the result holds StatusCode 409 and nothing else; PerformDefault gets 409 and the sentence is gone. Under the new lines the default branch sees that 409 lies outside 200 to 299 and stores the text. PerformDefault still gets 409, and the new handler gets 409, a null contract and "workgroup is being edited".

Now take a 400 with a JSON error body. Today Response400 receives the contract and the general failure handler sees only 400. Afterwards Response400 receives the contract just the same, while the new handler gets 400, that same contract instance and the JSON text it came from. If the 400 carries no body and the read yields null, no parsing happens, Response400 stays null as now, and the new handler gets 400 with two nulls.

Successes need care because the switch gains a default branch. A 204 or 201 is unlisted too, and today its body is not touched. I keep that by testing for success before reading, so a 204 still returns with only its status. The test already exists as IsSuccessStatusCode, but it is private to the nested class and the continuation lives in the outer one, so it has to become internal. Writing the range out a second time would be worse. The 200 case is not an error and stays as it stands.

The 401 case keeps its order: the WWW-Authenticate header is captured before the body is read, so the challenge is still there when the body is null. I leave it as a separate statement in that case, since no other status needs it.

There is one new exposure. Reading the body of an unlisted failure is work that does not happen today, so if that read throws, the returned task faults where it used to complete. The documented errors already carry this risk, and I think it is right to treat them alike rather than swallow the exception. A documented error whose body cannot be parsed also behaves as before: the exception leaves the continuation and the task faults. Softening that is a different decision.

Several comments become wrong or incomplete and have to move with the code. The one above the switch says only seven statuses have their bodies read, and the one before the final return says an unlisted 409 carries only its status. The opening description and the summaries for the responses class, the failure handler, PerformDefault and StatusCode should also point to the fuller handler. StatusCode holds 0 before the continuation writes it, and 0 counts as a failure, so the new handler on a fresh object fires with 0 and two nulls, matching its simpler neighbour.

A test with a stub web service utility should pin down each documented error status, checking that its own property and the new handler deliver the same contract. It should also cover a 409 with text, a 409 with a null body, a 401 with a null body whose header is still available, and a 200 and a 204 for which the new handler stays silent. For the 204 it is worth asserting that the body is never read, because that is the easiest behaviour to lose in the default branch.

@@ -5,7 +5,8 @@
  * service utility and the caller's workgroup Id. It also copies the CSRF token and cookie from the
  * same session store into headers. UpdateMonitoredMailbox serializes the body to JSON and sends it
  * through CallAsync; a continuation records the status and deserializes the body for 200, 400,
- * 401, 403, 404, 410 and 500. Callers then read the outcome through the PerformIf and Perform
+ * 401, 403, 404, 410 and 500. The body text of every failure is kept as well, including failures
+ * with no contract of their own. Callers then read the outcome through the PerformIf and Perform
  * methods.
  */
 using System;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// The continuation sets StatusCode once the call completes and fills at most one Response
-        /// property, the one whose status matches.
+        /// property, the one whose status matches. For a failure it also keeps the body text and
+        /// the error contract, which PerformOnFailureResponseWithDetails hands out together.
         /// </summary>
         public class UpdateMonitoredMailboxResponses
         {
@@ -101,6 +103,18 @@
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
 
+            /// <summary>
+            /// Body text of a reply outside 200-299, exactly as received; null for a success or
+            /// when the reply had no body.
+            /// </summary>
+            internal string FailureBody { get; set; }
+
+            /// <summary>
+            /// The same contract as the matching Response property; null for a failure status that
+            /// has no such property, whose body is kept only as text.
+            /// </summary>
+            internal ErrorDataContract FailureError { get; set; }
+
             internal SubObjectSetDataContract Response200 { get; set; }
             /// <summary>
             /// Invokes the handler only for status 200; the handler receives the deserialized
@@ -179,9 +193,22 @@
             }
 
             /// <summary>
+            /// Reads the body of a failure whose status is documented to carry an
+            /// ErrorDataContract. Keeps both the text and the contract, and returns the contract
+            /// for the matching Response property, or null when the reply had no body.
+            /// </summary>
+            internal ErrorDataContract ReadError(IWebServiceResponse response)
+            {
+                FailureBody = response.ReadResponseAsString();
+                if (FailureBody != null)
+                    FailureError = ErrorDataContract.CreateFromJson(FailureBody);
+                return FailureError;
+            }
+
+            /// <summary>
             /// Success means 200 through 299; for example 201 passes and 400 does not.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 int statusCodeAsInt = (int)statusCode;
                 return (statusCodeAsInt >= 200) && (statusCodeAsInt < 300);
@@ -197,7 +224,8 @@
 
             /// <summary>
             /// Fires for any status outside 200-299, including codes such as 409 that have no
-            /// PerformIf method.
+            /// PerformIf method. The handler receives the status alone; use
+            /// PerformOnFailureResponseWithDetails to learn the reason as well.
             /// </summary>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
@@ -208,8 +236,23 @@
             }
 
             /// <summary>
+            /// Fires for the same statuses as PerformOnFailureResponse and also passes on what the
+            /// server said. The second argument is the error contract, which is null for a status
+            /// such as 409 that has no PerformIf method; the third is the body text as received.
+            /// Both are null when the reply had no body.
+            /// </summary>
+            public void PerformOnFailureResponseWithDetails(Action<HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if (handler == null)
+                    return;
+                if (!IsSuccessStatusCode(StatusCode))
+                    handler(StatusCode, FailureError, FailureBody);
+            }
+
+            /// <summary>
             /// Runs only for statuses other than the seven with dedicated handlers; a 409 triggers
-            /// it, while a 200 or 410 returns without calling it.
+            /// it, while a 200 or 410 returns without calling it. The body text of such a failure
+            /// is available through PerformOnFailureResponseWithDetails.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
@@ -228,7 +271,7 @@
 
             /// <summary>
             /// Holds 0 until the continuation writes it, and 0 counts as a failure for
-            /// PerformOnFailureResponse.
+            /// PerformOnFailureResponse and PerformOnFailureResponseWithDetails.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
@@ -271,8 +314,8 @@
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // Only the seven listed statuses have their bodies read; every other
-                        // status skips straight to the final return.
+                        // The seven listed statuses have their bodies deserialized; any other
+                        // failure keeps its body as text, and any other success is not read.
                         switch (statusCode)
                         {
                             case 200:
@@ -291,83 +334,44 @@
                                     break;
                                 }
 
+                            // ReadError also keeps the text and contract for
+                            // PerformOnFailureResponseWithDetails.
                             case 400:
-                                {
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response400 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response400 = responses.ReadError(response);
+                                break;
 
                             case 403:
-                                {
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response403 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response403 = responses.ReadError(response);
+                                break;
 
                             case 404:
-                                {
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response404 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response404 = responses.ReadError(response);
+                                break;
 
                             case 500:
-                                {
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response500 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response500 = responses.ReadError(response);
+                                break;
 
                             case 401:
-                                {
-                                    // Captured before reading the body, so the challenge header
-                                    // survives even when the body is null.
-                                    responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response401 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                // Captured before reading the body, so the challenge header
+                                // survives even when the body is null.
+                                responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                                responses.Response401 = responses.ReadError(response);
+                                break;
 
                             case 410:
-                                {
-                                    string responseString = response.ReadResponseAsString();
-                                    if (responseString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract deserializedResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-                                        responses.Response410 = deserializedResponse;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response410 = responses.ReadError(response);
+                                break;
+
+                            default:
+                                // The body of an unlisted failure has no known contract, so it is
+                                // kept as text and never parsed.
+                                if (!responses.IsSuccessStatusCode(response.StatusCode))
+                                    responses.FailureBody = response.ReadResponseAsString();
+                                break;
                         }
-                        // Returned for unlisted statuses such as 204 or 409, and for listed
-                        // statuses whose body was null, with only StatusCode set.
+                        // An unlisted success such as 204 arrives here with only StatusCode set; an
+                        // unlisted failure such as 409 also carries its body text.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
